Panorama view editing trusts the effect's parameter XML too much. A missing Property root, a comment between parameters or an absent attribute throws. Text that is not a number silently counts as 0, and when no XML is available the user's drag is applied to whatever values were read last. A very long drag can also push pan beyond its limits.

Such input should not break editing or move the view wrongly. If pan, tilt and field of view cannot all be read with finite values and a sensible range, send no update. Pan should always stay within its range.

The panorama path works in two steps. AnalyticalEffectXML walks the parameter nodes and fills PreviewContentControlModel, and its caller then combines those values with the user's horizontal, vertical and angle deltas. The weakness is that the first step reports nothing back. It returns void, so the caller goes on to GetPan and the other two calculations whether or not anything was read.

The plainest case is a null document. AnalyticalEffectXML returns quietly, and the caller computes a new pan from the Pan, MinPan and MaxPan already in the model. Those values come from the last successful read, which may well belong to a different clip. The drag is then applied to the wrong starting point. Nothing throws, so the only symptom is a view that jumps somewhere unexpected.

Other shapes of input fail loudly. SelectSingleNode returns null when the root is not named Property, and the next line reads ChildNodes from it. An XML comment among the children has a null Attributes collection, so looking up its id throws as well. A parameter node without min, max or value throws at the corresponding Value access. None of these is a reason to interrupt somebody dragging a preview, and a comment is not even an error.

The quiet failure in ConvertStringToDouble is worse than the exceptions. Its 0 for unparseable text cannot be distinguished from a genuine zero, and zero is a perfectly ordinary pan. Take a pan node with min "-180", an empty max and value "90", plus a horizontal delta of 50. Today max becomes 0, pan is 90 + 10 = 100, that exceeds 0, and the wrap yields 100 - 0 - 180 = -80. A small drag turns the view by 170 degrees. With the new check the node is refused and no update is sent.

To tell the two apart I give ConvertStringToDouble an optional fallback that defaults to 0. Any call that passes only the text keeps its present result, which matters because the class is partial and another part of it could use the helper. The panorama reader passes NaN instead. I prefer this to a second parsing routine beside the first, since the en-US culture and NumberStyles.Any rule then remains in one place.

A small reader for a single attribute turns every unusable form into NaN: the attribute is absent, its text does not parse, or it parses to an infinity. The parameter method then needs one test. It refuses a NaN value, and it writes the bound check as !(min <= max), because any comparison with NaN is false. That single expression covers an unreadable bound on either side as well as a reversed range. Equal bounds are still accepted, as a parameter pinned to one value is unusual but coherent.

The parameter method now returns the id it stored, or null when it stored nothing. AnalyticalEffectXML collects those ids in a set and succeeds only when three distinct ones are present. A plain counter would be simpler, but a repeated pan node could then stand in for a missing tilt. Unknown ids remain ignored and do not count, so extra parameters in the XML do no harm. Document order is unchanged, and a later readable duplicate still overwrites an earlier one.

I considered letting the readable parameters through when only one is bad. The caller computes pan, tilt and fov together, however, and a missing one could only be filled from older model contents, which is precisely the fault being removed. Skipping the whole update is the honest choice. The model may still receive a readable pan when tilt is bad. I accept that, because each stored triple is consistent and nothing is computed from the model until a complete read succeeds.

GetPan has a separate gap with the same effect, a value outside the range. It corrects the overshoot by one turn only. With a range of -180 to 180, a value of 170 and a delta of 2000, pan is 570 and the present lines give 570 - 180 - 180 = 210, still above the maximum. The new lines divide the 390 overshoot by 360, round up to 2 turns and arrive at -150. In the other direction, -170 with a delta of -2000 gives -210 today and 150 afterwards.

Rounding up, rather than taking a remainder, is deliberate. For an overshoot of up to one turn it removes exactly one range, so 190 still becomes -170 and -190 still becomes 170. A pan of exactly 540 still lands on 180, where a remainder would put it on -180. A loop would do the same arithmetic but could run for a very long time on an absurd value. The closing clamp catches rounding error at large magnitudes, and a range without width returns min before any division takes place.

Two comments would otherwise become misleading. The one in GetPan says the wrap happens once, and the one in ConvertStringToDouble says failure always yields 0. The description at the top of the file should also mention that a simulated interpolation command is not always sent. For well-formed XML with all three parameters, the same numbers reach PreviewContentControlModel in the same order as before: minimum, maximum, then current value.

Tests should pin a complete document first, including one with a comment between its parameters, and expect an update. Then each of these should produce no update and no exception: a null document, a different root, a missing tilt node, an absent max, text such as "abc", and min greater than max. A repeated pan node with no tilt deserves its own case. For pan, 190, 540 and 570 with their results -170, 180 and -150 cover single, exact and multiple turns, and -570 giving 150 covers the lower side.

@@ -5,7 +5,8 @@
  * It then writes volume keyframes onto the clips of the other eligible tracks. Panorama view
  * editing finds the effect on the clip under the scrubber and parses its parameter XML into
  * PreviewContentControlModel. It applies the user's pan, tilt and field-of-view deltas and sends a
- * simulated interpolation command. Other helpers nudge the selection, change clip property
+ * simulated interpolation command, or sends nothing when the XML does not give all three
+ * parameters in readable form. Other helpers nudge the selection, change clip property
  * effects, check a 3D title install in the registry, and resolve mark types.
  */
 using System;
@@ -350,19 +351,25 @@
 
         private double GetPan(double value, double x, double min, double max)
         {
-            // Adds a fifth of the horizontal delta and wraps once around the range: with min -180
-            // and max 180, a value of 170 plus x of 100 gives 190, which wraps to -170, and -190
-            // wraps to 170.
+            // Adds a fifth of the horizontal delta and wraps around the range as many times as
+            // needed: with min -180 and max 180, a value of 170 plus x of 100 gives 190, which
+            // wraps to -170, and 170 plus x of 2000 gives 570, which wraps twice to -150.
             double pan = value + x * 0.2;
+            double range = max - min;
+            if (range <= 0)
+            {
+                return min;
+            }
             if (pan > max)
             {
-                pan = pan - max + min;
+                pan -= Math.Ceiling((pan - max) / range) * range;
             }
             else if (pan < min)
             {
-                pan = max + (pan - min);
-            }
-            return pan;
+                pan += Math.Ceiling((min - pan) / range) * range;
+            }
+            // Rounding on very large values must not leave the result outside the range.
+            return Math.Max(Math.Min(pan, max), min);
         }
 
         private double GetTilt(double value, double y, double min, double max)
@@ -382,63 +389,97 @@
             return Math.Max(fov, min);
         }
 
-        private void AnalyticalEffectXML(XmlDocument xmlDoc)
+        private bool AnalyticalEffectXML(XmlDocument xmlDoc)
         {
             if (xmlDoc == null)
             {
-                return;
+                return false;
             }
             // Expects a root element named Property whose children are the effect's parameter
             // nodes; each child is passed to GetPanoramaViewEffectParameter in document order.
+            // Returns true only when pan, tilt and field of view have all been read.
             XmlNode propertyNode = xmlDoc.SelectSingleNode("Property");
+            if (propertyNode == null)
+            {
+                return false;
+            }
+            HashSet<string> readIds = new HashSet<string>();
             XmlNodeList childNodes = propertyNode.ChildNodes;
             IEnumerator enumerator = childNodes.GetEnumerator();
             while (enumerator.MoveNext())
             {
                 XmlNode parameterNode = (XmlNode)enumerator.Current;
-                GetPanoramaViewEffectParameter(parameterNode);
-            }
-        }
-
-        private double ConvertStringToDouble(string str)
+                string id = GetPanoramaViewEffectParameter(parameterNode);
+                if (id != null)
+                {
+                    readIds.Add(id);
+                }
+            }
+            return readIds.Count == 3;
+        }
+
+        private double ConvertStringToDouble(string str, double fallback = 0)
         {
             double result;
             // Parses with en-US culture and NumberStyles.Any, so "1,234.5" reads as 1234.5; any
-            // unparseable text yields 0, which cannot be told apart from a real zero.
+            // unparseable text yields the fallback. The default of 0 cannot be told apart from a
+            // real zero, so callers that need to know pass NaN.
             if (double.TryParse(str, NumberStyles.Any, CultureInfo.GetCultureInfo("en-US"), out result))
             {
                 return result;
             }
-            return 0;
-        }
-
-        private void GetPanoramaViewEffectParameter(XmlNode xml)
-        {
-            if (xml == null)
-            {
-                return;
+            return fallback;
+        }
+
+        private double ReadPanoramaAttribute(XmlNode xml, string name)
+        {
+            // A missing attribute, unparseable text and an infinity all come back as NaN.
+            XmlAttribute attribute = xml.Attributes[name];
+            double result = ConvertStringToDouble(attribute == null ? null : attribute.Value, double.NaN);
+            return double.IsInfinity(result) ? double.NaN : result;
+        }
+
+        private string GetPanoramaViewEffectParameter(XmlNode xml)
+        {
+            // Comments and text nodes have no attribute collection at all.
+            if (xml == null || xml.Attributes == null || xml.Attributes["id"] == null)
+            {
+                return null;
+            }
+            double min = ReadPanoramaAttribute(xml, "min");
+            double max = ReadPanoramaAttribute(xml, "max");
+            double value = ReadPanoramaAttribute(xml, "value");
+            // The negated comparison also rejects a NaN bound.
+            if (double.IsNaN(value) || !(min <= max))
+            {
+                return null;
             }
             // Routes a parameter node by its id attribute: 0 is pan, 1 is tilt and 2 is field of
             // view, each supplying min, max and the current value to PreviewContentControlModel;
-            // other ids are ignored.
+            // other ids are ignored. Returns the id that was stored, or null when none was.
             if (xml.Attributes["id"].Value == "0")
             {
-                PreviewContentControlModel.MinPan = ConvertStringToDouble(xml.Attributes["min"].Value);
-                PreviewContentControlModel.MaxPan = ConvertStringToDouble(xml.Attributes["max"].Value);
-                PreviewContentControlModel.Pan = ConvertStringToDouble(xml.Attributes["value"].Value);
+                PreviewContentControlModel.MinPan = min;
+                PreviewContentControlModel.MaxPan = max;
+                PreviewContentControlModel.Pan = value;
             }
             else if (xml.Attributes["id"].Value == "1")
             {
-                PreviewContentControlModel.MinTilt = ConvertStringToDouble(xml.Attributes["min"].Value);
-                PreviewContentControlModel.MaxTilt = ConvertStringToDouble(xml.Attributes["max"].Value);
-                PreviewContentControlModel.Tilt = ConvertStringToDouble(xml.Attributes["value"].Value);
+                PreviewContentControlModel.MinTilt = min;
+                PreviewContentControlModel.MaxTilt = max;
+                PreviewContentControlModel.Tilt = value;
             }
             else if (xml.Attributes["id"].Value == "2")
             {
-                PreviewContentControlModel.MinFov = ConvertStringToDouble(xml.Attributes["min"].Value);
-                PreviewContentControlModel.MaxFov = ConvertStringToDouble(xml.Attributes["max"].Value);
-                PreviewContentControlModel.Fov = ConvertStringToDouble(xml.Attributes["value"].Value);
-            }
+                PreviewContentControlModel.MinFov = min;
+                PreviewContentControlModel.MaxFov = max;
+                PreviewContentControlModel.Fov = value;
+            }
+            else
+            {
+                return null;
+            }
+            return xml.Attributes["id"].Value;
         }
 
         private OperatorInterpolationAction[] CreatePanoramaViewEffectActions(double pan, double tilt, double fov)
@@ -485,7 +526,12 @@
             IEffect panoramaViewEffect = GetPanoramaViewEffect();
             if (panoramaViewEffect != null)
             {
-                AnalyticalEffectXML(panoramaViewEffect.GetProperty(panoramaViewEffect.Categories).XML);
+                // After an incomplete read the model may still hold older values, so nothing is
+                // sent.
+                if (!AnalyticalEffectXML(panoramaViewEffect.GetProperty(panoramaViewEffect.Categories).XML))
+                {
+                    return;
+                }
                 double pan = GetPan(PreviewContentControlModel.Pan, PreviewContentControlModel.Horizontal, PreviewContentControlModel.MinPan, PreviewContentControlModel.MaxPan);
                 double tilt = GetTilt(PreviewContentControlModel.Tilt, PreviewContentControlModel.Vertical, PreviewContentControlModel.MinTilt, PreviewContentControlModel.MaxTilt);
                 double fov = GetFov(PreviewContentControlModel.Fov, PreviewContentControlModel.Angle, PreviewContentControlModel.MinFov, PreviewContentControlModel.MaxFov);
